On the analog inputs page, each row lets the user pick the mode of an input, but it never shows which axes that mode applies to. The controller value carries this as a bitmask next to the mode, and the row keeps it in a text box that is never displayed. On a multi-axis controller, an input set for the wrong axis therefore looks correct. Hovering over the mode selector, even when it is disabled, should tell the user the assigned axes, or that there are none. Any existing hint text, the written values and the Tacho scan results must stay as they are.

An AInMode value carries two facts. The mode sits in the low 16 bits, and `axes = both >> 16` extracts a bitmask of the axes for which that mode applies. The row shows only the first fact, through the `CBOX_AInMode` selector. The complete value goes into `AInModeTB`, which according to its own comment is not part of the XAML layout and is never added to the visual tree, so the axis bits reach the control and stop there.

This matters because the axis bits decide whether an input counts at all. The Tacho scan accepts an input only when its mode is `AInMode.AInTacho` and its mask contains the scanned axis. A user who sets an input to Tacho can be told that there is no Tacho input for this axis, while the row appears perfectly correct. The missing piece is the mask, and the row already holds it.

Take a controller with two axes and the value 196610, which is 0x30002. The mode is 2 and the mask is 3, so bits 0 and 1 are set. Today the constructor and the handlers around `SetUnits` do nothing with that mask, so the value 65538, which is 0x10002 and covers only axis 0, gives the user no different information. With the new code the first value yields the tooltip "Axes: A, B" and the second yields "Axes: A", assuming that `NumbersHelper.ToAxis` maps 0 and 1 to those letters, as it probably does.

I choose a tooltip on the mode selector instead of a new column. A column would need a change to the XAML and to the header and alignment of every row, and that is a lot of layout for information that is consulted occasionally. The tooltip sits on the control whose meaning it completes, and it can be built entirely in the code-behind. I also call `ToolTipService.SetShowOnDisabled`, because the assignment is just as interesting when the selector cannot be changed, and WPF hides tooltips of disabled controls by default.

The trigger should be `AInModeTB.TextChanged`, not the selection change of the combo box. The parent binds the AInMode command to `AInModeTB`, so a value from the controller arrives there as text. Two inputs can have the same mode and different masks, and a refresh that changes only the mask would probably leave the selected index alone, so a selection handler would miss it. The text box raises `TextChanged` for text that is set from code, even though it is not in the visual tree.

The parent also writes to that text box when the user picks another mode. It keeps the high bits with `both & ~0xffff` and puts the selected index into the low bits. The tooltip is then computed again from the new text and lists the same axes as before, which is right, because choosing a mode does not reassign the input. The new code only reads `AInModeTB.Text` and never writes to it, so the values that the parent sends are not affected.

The text is not always a number. It starts empty, and the parent itself guards its parsing with `int.TryParse`. I use the same check before calling `TachoFinder.ParseAInMode`, which parses without a guard of its own. When the text is not an integer, nothing can be said about the axes, so the selector goes back to the tooltip it had at construction. Leaving the last axes text in place would be worse, since it would describe a value that is no longer there.

I have not confirmed whether the XAML already gives the selector a tooltip, so the code has to cope with either case. `_ModeToolTip` stores whatever is there right after `InitializeComponent`. If it is a string, it stays as the first line and the axes text follows on the next line. If it is null, the axes text stands alone. A tooltip built from a richer object would be replaced while a numeric value is present, so that point should be checked in the XAML, although a plain string or nothing is much more likely.

The mask may contain bits for axes that the connected controller does not have. If I looped only up to `NumberOfAxes`, a mask with just such a bit would be reported as unassigned, which is false. I therefore test all 16 bits, use the axis letter where the index is below `NumberOfAxes`, and otherwise print the index with a number sign. On a two-axis controller, 327682, which is 0x50002, has mask 5 and gives "Axes: A, #2". This also avoids calling `ToAxis` with an index that it may not accept. A zero mask gives "Axes: none".

The bit test now has two users, the tooltip and the scan, and they must agree, because the tooltip is meant to explain why the scan finds an input or ignores it. I put the test into `IsAxisInMask`, beside `ParseAInMode`, and let `GotTachoState` call it. The expression stays `(axes & (1 << axisIdx)) > 0`, the same comparison as in the present condition. `ToAxisIdx(_Axis)` is still evaluated once before the loop, so the scan returns the same list for the same replies.

The helper and the `AxisBits` constant are public static members of `TachoFinder`, which is an odd home for something that a row control uses. However, `ParseAInMode` already lives there and is public, and keeping the decoding of the mask next to it is better than having a second copy in `AnalogInputItem`. Nothing that exists changes its name or signature, so the parent and the users of `TachoFinder` compile as they do today.

A test should create a row, set `AInModeTB.Text` and read the tooltip of `CBOX_AInMode`. The useful inputs on a two-axis controller are 196610 for two axes, 2 for "Axes: none", 327682 for the unknown axis, and an empty string after a valid value, which must bring back the initial tooltip. A separate check of `IsAxisInMask` with mask 2 should give false for index 0 and true for index 1. The row tests need an STA thread and a populated identity container, so checking them by hand against a controller may be more practical.

@@ -17,9 +17,15 @@
 	{
 		/// <summary>
 		/// Public so a parent can reach it; it is not part of the XAML layout and is never added to
-		/// the visual tree here.
+		/// the visual tree here. It holds the raw AInMode value, including the axis bitmask, so the
+		/// axes tooltip follows its text.
 		/// </summary>
 		public readonly TextBox AInModeTB = new TextBox();
+
+		/// <summary>
+		/// The tooltip that the mode selector has before any axes are shown; null if there is none.
+		/// </summary>
+		private readonly object _ModeToolTip;
 
 		public AnalogInputItem(bool aInMuteRangeSupported)
 		{
@@ -41,6 +47,11 @@
 
 			SDTB_AInGain.DataChangedEvent += SdtbAInGainOnDataChangedEvent;
 
+			// The assigned axes are of interest also when the mode can't be changed.
+			_ModeToolTip = CBOX_AInMode.ToolTip;
+			ToolTipService.SetShowOnDisabled(CBOX_AInMode, true);
+			AInModeTB.TextChanged += AInModeTB_OnTextChanged;
+
 			List<string> choices = AInPortStatus.GetAInModeItems();
 			for (int i = 0; i < choices.Count; i++)
 			{
@@ -66,6 +77,46 @@
 		private void SdtbAInGainOnDataChangedEvent(SmartDoubleTextBox sdtb)
 		{
 			SetUnits();
+		}
+
+		// The text changes when a value arrives from the controller, and when the parent writes a new mode.
+		private void AInModeTB_OnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			SetAxesToolTip();
+		}
+
+		// Shows the axes that this input is assigned to, as a tooltip of the mode selector.
+		private void SetAxesToolTip()
+		{
+			if (!int.TryParse(AInModeTB.Text, out _))
+			{
+				// Without a valid value, nothing can be said about the axes.
+				CBOX_AInMode.ToolTip = _ModeToolTip;
+				return;
+			}
+
+			TachoFinder.ParseAInMode(AInModeTB.Text, out _, out int axes);
+			string axesText = GetAxesText(axes);
+
+			// A textual hint that was already there is kept as the first line.
+			CBOX_AInMode.ToolTip = (_ModeToolTip is string hint) ? hint + "\n" + axesText : axesText;
+		}
+
+		private static string GetAxesText(int axes)
+		{
+			List<string> names = new List<string>();
+			for (int ax = 0; ax < TachoFinder.AxisBits; ax++)
+			{
+				if (TachoFinder.IsAxisInMask(axes, ax))
+				{
+					// An axis that this controller doesn't have is shown by its index, not hidden.
+					names.Add(ax < SyvaZo.CommAPIWrapper.IdentityContainer.NumberOfAxes
+						? NumbersHelper.ToAxis(ax).ToString()
+						: "#" + ax);
+				}
+			}
+
+			return "Axes: " + (names.Count > 0 ? string.Join(", ", names) : "none");
 		}
 
 		// Sets the displayed unit based on the selected mode and gain factor.
@@ -144,6 +195,19 @@
 			axes = both >> 16; // Only set bits are relevant
 		}
 
+		/// <summary>
+		/// Number of bits in the axis bitmask of an AInMode value.
+		/// </summary>
+		public const int AxisBits = 16;
+
+		/// <summary>
+		/// Tells if the axis with the given 0-based index is set in the bitmask returned by ParseAInMode.
+		/// </summary>
+		public static bool IsAxisInMask(int axes, int axisIdx)
+		{
+			return (axes & (1 << axisIdx)) > 0;
+		}
+
 		private void GotTachoState(List<SyvaZo.Services.SyvaZoEventArgs> results, string state)
 		{
 			try
@@ -163,11 +227,11 @@
 				List<SyvaZo.Services.SyvaZoEventArgs> retList = new List<SyvaZo.Services.SyvaZoEventArgs>();
 				// The axis bit is taken from the scanned axis, so in the CI-Master case inputs on
 				// other axes still count if their mask includes this axis.
-				int maskBit = 1 << NumbersHelper.ToAxisIdx(_Axis);
+				int axisIdx = NumbersHelper.ToAxisIdx(_Axis);
 				for (int i = 1; i < results.Count; i++)
 				{
 					ParseAInMode(results[i].MsgReceived, out int njObj, out int njAxes);
-					if (njObj == (int)AInMode.AInTacho && (njAxes & maskBit) > 0)
+					if (njObj == (int)AInMode.AInTacho && IsAxisInMask(njAxes, axisIdx))
 					{
 						retList.Add(results[i]);
 					}
